The message box can only be answered by tapping one of its buttons. On Android the hardware back button, and Escape on desktop, do nothing while a box is up. That is awkward for a modal prompt and inconsistent with how players expect to back out of a dialog.

Pressing back should answer the box the way its dismissing button would. In an OK/Cancel box it should act as Cancel, and in an OK-only box it should act as OK. Callbacks, the button sound and closing must behave exactly as for a click. A box should also be able to opt out of this.

Today `Update` is empty, so the box reacts to nothing except clicks. `Open` shows the buttons that match `eBtnType`. It wires the caller's callbacks plus `PlayBtnSound` onto them and appends `Close` to every button. Nothing records which kind of box was opened, so no later code could tell which button a back press should stand for. That missing state is the first thing to add. `Open` should store `eBtnType` in a field so the box can still tell what kind it is after `Open` returns.

The natural place to poll the key is the `Update` method that already exists and is empty. `Input.GetKeyDown(KeyCode.Escape)` covers both cases, because Unity maps the Android back button to `KeyCode.Escape`. `GetKeyDown` is true only in the frame the key goes down, so holding the key cannot answer the box repeatedly.

The back press needs to act on the box. One option is to call `_onCancel` or `_onOk` directly, but the box does not keep those delegates. Even if it did, the call would skip the sound and `Close`, and it would repeat the ordering rules `Open` already sets up. A better way is to invoke the `onClick` event of the button the user would press to dismiss the box. That event already holds the caller's callback, the sound and `Close`, in the order `Open` chose. A back press then behaves exactly like a tap, and the box closes through `UIMsgBoxMgr` as usual. I'll put this in a small `OnBackKey` method next to `Close`. It picks `btnCancel` for `OK_CANCEL_BTN` and `btnCenterOk` otherwise, matching what is visible in each case.

The OK-only box needs a decision. `Open` wires `_onCancel` onto `btnCancel` whatever the type, even though that button is hidden in the `OK_BTN` case. Routing back to the hidden cancel button would fire a callback the user cannot see, and if `_onCancel` is null it would close the box without running `_onOk`. For an acknowledgement box, back should mean "got it", so it goes to `btnCenterOk`. The choice only applies when the button is actually active in the hierarchy and interactable. If some screen greys out or hides the answering button, back does nothing rather than sneaking past that state. A null button reference is treated the same way.

The riskiest case is a box opened in response to the back key itself. The quit dialog opened by the main dialog is probably opened exactly that way. A freshly instantiated object normally gets no `Update` in its creation frame. But if the manager reuses or reactivates an existing box, its `Update` could run later in the same frame. `GetKeyDown` would still be true then, and the box would cancel itself the instant it appears. To rule that out, `Open` records `Time.frameCount`, and `Update` ignores the key in that frame. This costs nothing in the normal case.

Not every box should answer to back. A caller may want a prompt that must be answered explicitly. Several boxes may also be stacked, and each would react to the same key press. I add a public `useBackKey` field that defaults to true, so it can be switched off per prefab in the inspector or by a caller on the box that `OpenMsgBox` returns. Stacked boxes all closing on one press is a real limitation. Fixing it properly would mean the manager tracking the topmost box, which belongs in the manager rather than here, so the opt-out is the local answer for now.

Take the builder house popup's delete prompt, an `OK_CANCEL_BTN` box with `DeleteEvent` as OK and the popup's own `Close` as cancel. Under the present lines, pressing back while it is open does nothing. The box stays up until a button is tapped. Under the new lines, the press invokes `btnCancel.onClick`. That runs the popup's `Close`, then `PlayBtnSound`, then the box's `Close`, and `DeleteEvent` does not run. The inventory slot purchase prompt passes null for cancel, so its `btnCancel` carries only `Close`. Back simply dismisses it without buying, which is the safe outcome.

A plain `OpenMsgBox(_text)` call is an `OK_BTN` box with both callbacks null. Today back leaves it on screen. With the change, back invokes `btnCenterOk.onClick`, which holds only `Close`, so the box closes silently. That is what a tap does too, since `Open` adds neither callback nor sound when `_onOk` is null.

Callers do not change. `Open` keeps its signature, every existing `OpenMsgBox` call compiles as before, and clicks behave identically. The only difference a user notices is that the back key now answers boxes. The header comment describes the box's behaviour, so it needs a sentence about the back key. No comment inside `Open` becomes false.

A test should pin down four things. A back press on an `OK_CANCEL_BTN` box runs the cancel callback and never the OK one. On an `OK_BTN` box it runs the OK callback. A press in the same frame as `Open` is ignored. With `useBackKey` off, or with the target button non-interactable, nothing happens and the box stays open.

@@ -3,7 +3,8 @@
  * listeners on all three buttons, shows the buttons that match eBtnType, and hooks the caller's
  * callbacks together with a button sound. It fills the title, body and button labels from the
  * string table and makes every button end in Close. Close hands the box to UIMsgBoxMgr for
- * destruction.
+ * destruction. While useBackKey is on, the back key (Escape) answers the box like a click on
+ * Cancel in an OK/Cancel box, or on the centered OK in an OK box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
     public Text textBtnCenter;
     public Text textBtnCancel;
 
+    // When true, the back key (Escape on desktop, the back button on Android) answers the box
+    // as if its dismissing button had been clicked.
+    public bool useBackKey = true;
+
+    private eBTN_TYPE m_eBtnType = eBTN_TYPE.OK_BTN;
+    private int m_nOpenFrame = -1;
+
     // Use this for initialization
     void Start ()
     {
@@ -32,7 +40,21 @@
 	// Update is called once per frame
 	void Update ()
     {
-	    
+        if (!useBackKey)
+        {
+            return;
+        }
+
+        // The key press that opened this box must not also answer it in the same frame.
+        if (Time.frameCount == m_nOpenFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
 	}
 
     public void Open(eBTN_TYPE eBtnType, string strTitle, string strText, UnityAction _onOk, UnityAction _onCancel)
@@ -41,6 +63,9 @@
         btnOk.onClick.RemoveAllListeners();
         btnCancel.onClick.RemoveAllListeners();
         btnCenterOk.onClick.RemoveAllListeners();
+
+        m_eBtnType = eBtnType;
+        m_nOpenFrame = Time.frameCount;
 
         switch (eBtnType)
         {
@@ -116,6 +141,20 @@
 
     
 
+    // Answers the box through the button the user would press to dismiss it, so the callbacks,
+    // the sound and Close run exactly as they do for a click.
+    protected void OnBackKey()
+    {
+        Button btn = (eBTN_TYPE.OK_CANCEL_BTN == m_eBtnType) ? btnCancel : btnCenterOk;
+
+        if (null == btn || !btn.gameObject.activeInHierarchy || !btn.interactable)
+        {
+            return;
+        }
+
+        btn.onClick.Invoke();
+    }
+
     protected void Close()
     {
         XcSingleton<UIMsgBoxMgr>.Instance.CloseMsgBox(this);
